On the email form, a recipient that was entered with a typo can only be removed with the chip's close icon and then typed again from scratch, which also moves it to the end of the list. Chips are clickable, yet tapping one does nothing. Tapping a recipient chip should open the recipient entry dialog with that address already filled in, and confirming a valid address should replace the old one in the same position. If the corrected address is already listed, only the existing entry should remain. Cancelling must leave the recipients untouched, and adding and removing must work as before.

The chips on this form are built with `Clickable = true`, but the only listener attached to them is the one for the close icon. A tap on the chip's own body therefore has no handler, while the chip still presents itself as something that can be tapped. For somebody who notices a wrong letter in an address, the one thing a chip offers is to go away.

The cost of that is larger than it sounds. Take a list holding addresses A, B and C, where A has a single wrong character. Today the user closes A, leaving B and C, opens the dialog with an empty field, and types the whole address again. The confirmed text goes through `AddEmailAddressAndRebind`, which hands it to `ActionAddRecipient(text)`, so it arrives as a new entry. The name of that path says it all: there is adding, there is removing, and nothing in between.

What I want is for the same example to go like this: a tap on A opens the dialog with A in the field and the cursor at the end, the user fixes the character, confirms, and the list reads A-corrected, B, C. Position matters a little here, because the chips are rebuilt from the list and a chip that jumps elsewhere after a small correction is confusing.

The dialog already exists in the body of `ActionAddRecipient(int chipGroupId)`, including its zero-id guard and its silent catch. Writing a second dialog for corrections would mean copying the buttons and the input check, and the two would drift apart. So I move that body unchanged into a shared `ShowRecipientDialog` that takes the chip group id and the recipient being corrected, with null meaning that a new one is being added. `ActionAddRecipient(int)` keeps its signature and simply passes null.

A new `ActionEditRecipient` is the counterpart for a tapped chip. It refuses a null recipient, because null is exactly what tells the shared dialog to add, and a correction that silently becomes an addition would be the worst possible surprise. An empty string is let through on purpose: if a blank entry ever ends up in the list, the user can at least tap it and fill it in, and the prefill of an empty text does no harm.

Prefilling happens straight after the layout is inflated and before the dialog is built. I set the text on the field with id `dialog_chip_message_get_text_field_text` and put the selection at the length of the field's own text, not the length of the string I passed. If the layout limits the input length, which I would have to check, the field may hold less than what it was given, and a selection beyond its end throws. Inside this try that would mean no dialog at all, with no sign of why.

At confirmation the only difference between the two modes is where the accepted address goes. The dialog still looks the chip group up by id and still dismisses afterwards. With a null `currentRecipient` it calls `AddEmailAddressAndRebind` as it does now; otherwise it calls a sibling, `ReplaceEmailAddressAndRebind`. I keep that sibling because the existing helper switches on `chipGroup.Id` to decide which list the text belongs to, and a replacement needs the same mapping. Skipping it would quietly tie the dialog to a single group.

The obvious shortcut is to call the existing remove action and then the add action. I decide against it. It would put the corrected address at the end, so A, B, C would become B, C, A-corrected, which is the awkwardness I set out to remove. It would also rebuild the chips twice for one correction. A dedicated `ActionReplaceRecipient` that finds the index and writes to that slot avoids both, and it stays with the other Action methods that change the list and then rebind.

Duplicates need a decision. If the user corrects A into B while B is already listed, writing B into the first slot would give B, B, C, and the message would carry the same address twice. So when the new address is already present, the edited entry is dropped and the existing one stays, giving B, C. The comparison is the list's own exact one, so a correction that changes nothing but letter case counts as a different address and is written in place.

Confirming without changing anything has to be handled ahead of that. Without a check, the new address would be found in the list, because it is the entry being edited, and the code would remove it. The condition therefore asks that the new address differ from the old one before it touches anything. With A confirmed as A, the list remains A, B, C and the chips are merely rebuilt from it.

The index lookup covers the remaining cases. If the form data or its recipient list is null, or the old address has gone in the meantime, for instance because a quick double tap opened two dialogs and the first has already changed it, the index is -1 and the list is left alone. If a stored list holds the same address twice, the first match is the one replaced. That is the rule the comment in `ActionRemoveRecipient` already states for removal, so the two actions agree.

Wiring the chip is one lambda on its `Click` event, placed next to the close icon listener. I capture the text that was used to build the chip, which is the list entry itself, so the lookup receives exactly the string that is stored. I do not route this through the activity's `OnClick`: the chip hands that listener its close icon taps, and it would then have to tell two kinds of tap on the same view apart. The `Click` event uses a listener of its own, so closing a chip does not open the dialog.

Elsewhere in the program this activity is started through an intent on its type and serves as the type argument of the attachments list adapter. Neither depends on how recipients are entered, and every existing public method keeps its signature. The dialog title is reused for both modes, since a new text would need a string resource; the prefilled address makes clear enough what is being changed. The summary at the top of the class file calls the chips merely removable, so I bring that sentence up to date.

A test should pin down `ActionReplaceRecipient` on the list A, B, C. Replacing B by D gives A, D, C; replacing A by B gives B, C; replacing A by A changes nothing; and replacing an address that is not listed changes nothing either. On a device I would check by hand that a chip tap opens the dialog prefilled, that Cancel leaves the chips alone, that an invalid address keeps the dialog open, that the close icon still only removes, and that the add button still opens an empty field.

@@ -1,7 +1,8 @@
 /*
  * Lets the user compose an email on an Android screen: pick a sending account from a spinner,
- * enter recipient addresses as removable chips, type a subject and body, and manage file
- * attachments on a second tab. Most edits go through the Action methods, which change the lists in
+ * enter recipient addresses as chips that can be tapped to correct or closed to remove, type a
+ * subject and body, and manage file attachments on a second tab. Most edits go through the Action
+ * methods, which change the lists in
  * ViewModel.FormData and then rebuild the matching view part from those lists. The chip group and
  * the attachment list follow the view model rather than being edited on their own. The submit
  * button opens a two-button menu, and each button sets ViewModel.UseNoReply before calling
@@ -107,6 +108,24 @@
         // Actions
         public void ActionAddRecipient(int chipGroupId)
         {
+            ShowRecipientDialog(chipGroupId, null);
+        }
+
+        public void ActionEditRecipient(int chipGroupId, string recipient)
+        {
+            // Null tells the dialog to add a new recipient, so it is refused here.
+            if (recipient == null) return;
+
+            ShowRecipientDialog(chipGroupId, recipient);
+        }
+
+        /// <summary>
+        /// Asks for one email address. When currentRecipient is null the address is added as a new
+        /// recipient; otherwise the field starts with currentRecipient and the confirmed address
+        /// replaces it.
+        /// </summary>
+        protected void ShowRecipientDialog(int chipGroupId, string currentRecipient)
+        {
             // The whole body sits in a try with an empty catch, so any failure while building or
             // showing the dialog ends silently.
             try
@@ -115,6 +134,15 @@
                 if (chipGroupId == 0) return;
 
                 View contentLayout = this.LayoutInflater.Inflate(Resource.Layout.dialog_chip_message_get_text, null);
+                if (currentRecipient != null)
+                {
+                    var currentRecipientField = contentLayout.FindViewById<EditText>(Resource.Id.dialog_chip_message_get_text_field_text);
+                    currentRecipientField.Text = currentRecipient;
+                    // The length is read back from the field, because the field may hold less text
+                    // than it was given.
+                    currentRecipientField.SetSelection(currentRecipientField.Text.Length);
+                }
+
                 var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
                                 .SetTitle(Resource.String.activity_label_form_chip_recipient_entry)
                                 .SetView(contentLayout)
@@ -149,7 +177,14 @@
                             var chipGroup = FindViewById<ChipGroup>(chipGroupId);
                             if (chipGroup != null)
                             {
-                                AddEmailAddressAndRebind(chipGroup, text);
+                                if (currentRecipient == null)
+                                {
+                                    AddEmailAddressAndRebind(chipGroup, text);
+                                }
+                                else
+                                {
+                                    ReplaceEmailAddressAndRebind(chipGroup, currentRecipient, text);
+                                }
                             }
 
                             dialog.Dismiss();
@@ -274,6 +309,30 @@
             BindDataToViewRecipients();
         }
 
+        public virtual void ActionReplaceRecipient(string recipient, string newRecipient)
+        {
+            var recipients = ViewModel.FormData?.Recipients;
+            // Only the first matching entry is replaced; -1 means there is nothing to replace.
+            var index = recipients?.IndexOf(recipient) ?? -1;
+
+            // An unchanged address is skipped, or it would be taken for a duplicate of itself.
+            if (index >= 0 && newRecipient != recipient)
+            {
+                if (recipients.Contains(newRecipient))
+                {
+                    // The corrected address is already listed, so only that entry is kept.
+                    recipients.RemoveAt(index);
+                }
+                else
+                {
+                    // Writing to the same index keeps the chip at its position.
+                    recipients[index] = newRecipient;
+                }
+            }
+
+            BindDataToViewRecipients();
+        }
+
         public virtual void ActionRemoveRecipient(string recipient)
         {
             // List.Remove drops only the first matching entry, then the chips are rebuilt from the
@@ -294,6 +353,19 @@
             {
                 case Resource.Id.activity_form_email_tab_recipients_fieldGroup:
                     ActionAddRecipient(text);
+                    break;
+            }
+        }
+
+        protected void ReplaceEmailAddressAndRebind(ChipGroup chipGroup, string currentText, string newText)
+        {
+            if (chipGroup == null) return;
+
+            // Uses the same mapping from chip group to list as AddEmailAddressAndRebind.
+            switch (chipGroup.Id)
+            {
+                case Resource.Id.activity_form_email_tab_recipients_fieldGroup:
+                    ActionReplaceRecipient(currentText, newText);
                     break;
             }
         }
@@ -312,6 +384,11 @@
                 Checkable = false
             };
             chip.SetOnCloseIconClickListener(this);
+            // A tap on the chip itself opens the dialog with this address, so it can be corrected.
+            chip.Click += (s, a) =>
+            {
+                ActionEditRecipient(chipGroup.Id, text);
+            };
             chipGroup.AddView(chip);
         }
 
